The way a DBMS determines the notation of SQL parameters is spelled out in several places in DatenbankZugriff. The choice of marker character is made once for a passed-in connection and again by hand for an Access connection string. Building a command then tests that character twice, with two different comparisons, to get marker text and parameter name, and the provider check repeats one search four times. Please state each of these rules once, so that supporting another notation cannot leave them disagreeing. Command texts, parameter names, their order and the recognised providers must stay exactly as they are.

The class takes statements with neutral placeholders such as @p0 and @p1 and turns them into whatever the target system accepts. Everything that depends on the system hangs on one string, m_Praefix, which holds a question mark, a colon or an at sign. The value is simple, but the knowledge of what it means is scattered over both constructors and two spots in Befehl, and that scattering is what I want to remove.

The first constructor computes the string from the Dbms argument with a nested conditional: question mark for Jet and MSAccess, colon for Oracle, at sign for the rest. The constructor for an Access connection string does not use that rule. It assigns the question mark directly, so the fact that Access binds by position is recorded twice. It also repeats the assignment of m_Verbindung. Nothing is wrong with the results today, but one copy can change without the other.

Befehl then interprets the string in two ways. When it rewrites the SQL it asks whether the prefix is a question mark, and when it names a parameter it asks whether the prefix is an at sign. Both tests are correct, yet they look like variations of the same question and are not. The colon case falls into the second branch of each: the marker is the colon plus p and the index, while the parameter name has no prefix at all. A reader has to work that out from two expressions that sit several lines apart.

I give each rule one home. PraefixFuer maps a DBMS to its prefix, Marke gives the text that goes into the statement for an index, and ParameterName gives the name of the bound parameter. The three stand next to each other, so the relation between marker and name can be read in one place. In the at sign case ParameterName simply returns the marker, which says outright that the two are identical there.

The Access constructor can chain to the one that takes a connection and a DBMS, passing DBMS.Jet. That yields the same question mark through the shared rule. Afterwards the body opens the connection and only then sets m_fgEigeneVerbindung, in the same sequence as now. If Open throws, the exception still leaves the constructor and the flag is still unset at that moment. The chained constructor itself opens nothing, so passed-in connections are treated as before.

The rewriting loop moves into MarkenEinsetzen, together with its comment on direction. The direction matters and must not be lost: replacing @p1 before @p10 would damage the longer placeholder. For Oracle with eleven values, the text @p10 becomes :p10 on the first pass under the present loop, and the later pass for @p1 no longer finds anything in it, because the at sign is gone. The new method counts down from the same last index and gives the same text.

A concrete statement shows both branches. Take "UPDATE T SET A = @p0 WHERE B = @p1" with two values. For Jet the present code produces "UPDATE T SET A = ? WHERE B = ?" and parameters named p0 and p1. For Oracle it produces :p0 and :p1 in the text with the names p0 and p1, and for SQL Server the text is unchanged and the names are @p0 and @p1. Marke and ParameterName evaluate to exactly these strings for indexes 0 and 1.

I considered merging the rewriting and the binding into a single loop, since both run over the same indexes. They run in opposite directions, though, and for the question mark the parameters must be added in ascending order because they are bound by position. One loop would need to insert each parameter at the front, which hides a rule the comment currently makes plain. Two passes with one clear job each are easier to trust. A regular expression would also work, but it could treat placeholders without a matching value differently, and that is not wanted here.

Replacing the string with an enumeration or a small notation class would be tidier in theory. However, callers also create this object directly from the main form, and the constructor behind that probably assigns m_Praefix itself. I therefore keep the field with its name, its type and its three possible values, and describe them in a comment. It still has to be checked that this other constructor sets one of those values and that none of the new private names is already taken in the class.

DbmsAusProvider belongs to the same chain, because its result is what callers hand on as the Dbms argument. Its four tests differ only in the searched word and the returned value, while the search call with its comparison mode is written out each time. A small Enthaelt method holds that call once. The order of the tests stays, so a name with both Oracle and OleDb in it is still Oracle, "System.Data.OleDb" is still Jet, and an unrecognised name still ends at SQL Server.

The odd inputs also behave as they do now. Without any values the loop does not run and the statement reaches CommandText untouched, even if it happens to contain an at sign. A null array still fails when its length is read. A null value inside the array is still sent as DBNull, since that assignment is not involved. The same placeholder used twice in a statement is still replaced in both positions, because Replace covers all occurrences.

Tests should pin the produced command and not the helpers. A stub connection that records its command is enough to check text, names and order for Jet, MSAccess, Oracle and SQL Server, each with two values, and once with eleven values so that the index 10 is covered. A second group should check DbmsAusProvider with null, an empty name, mixed case such as "npgsql", and a name matching two words. The Access constructor needs a database provider on the machine, so for it a review of the chained call probably has to do.

@@ -25,6 +25,10 @@
         /// only when this is true.
         /// </summary>
         private bool m_fgEigeneVerbindung;
+        /// <summary>
+        /// "?" for positional markers, otherwise the character in front of a named marker (":" or "@").
+        /// Marke and ParameterName derive the texts of a command from it.
+        /// </summary>
         private string m_Praefix;
         private DbTransaction m_Transaktion;
 
@@ -34,20 +38,57 @@
         internal DatenbankZugriff(DbConnection Verbindung, DBMS Dbms)
         {
             m_Verbindung = Verbindung;
-            // Jet and Access use the positional question mark of OleDb, Oracle uses a colon, and
-            // all other systems use the at sign.
-            m_Praefix = Dbms == DBMS.Jet || Dbms == DBMS.MSAccess ? "?" : Dbms == DBMS.Oracle ? ":" : "@";
+            m_Praefix = PraefixFuer(Dbms);
         }
 
         /// <summary>
         /// Auf einer eigenen Verbindung zu einer Access-Datenbank (Verbindungszeichenfolge wie bei SYVELIO.DB).
         /// </summary>
         internal DatenbankZugriff(string AccessVerbindungsString)
+            : this(new OleDbConnection(AccessVerbindungsString), DBMS.Jet)
         {
-            m_Verbindung = new OleDbConnection(AccessVerbindungsString);
             m_Verbindung.Open();
             m_fgEigeneVerbindung = true;
-            m_Praefix = "?";
+        }
+
+        /// <summary>
+        /// Jet and Access use the positional question mark of OleDb, Oracle uses a colon, and
+        /// all other systems use the at sign.
+        /// </summary>
+        private static string PraefixFuer(DBMS Dbms)
+        {
+            if (Dbms == DBMS.Jet || Dbms == DBMS.MSAccess) return "?";
+            if (Dbms == DBMS.Oracle) return ":";
+            return "@";
+        }
+
+        /// <summary>
+        /// The marker that stands in the SQL text for the value with this index: "?", ":p0" or "@p0".
+        /// </summary>
+        private string Marke(int Index)
+        {
+            return m_Praefix == "?" ? "?" : m_Praefix + "p" + Index;
+        }
+
+        /// <summary>
+        /// The name of the bound parameter. With the at sign it is the marker itself, in all other
+        /// cases it carries no prefix.
+        /// </summary>
+        private string ParameterName(int Index)
+        {
+            return m_Praefix == "@" ? Marke(Index) : "p" + Index;
+        }
+
+        /// <summary>
+        /// Rewrites the neutral placeholders of the first Anzahl values into the markers of the DBMS.
+        /// </summary>
+        private string MarkenEinsetzen(string SQL, int Anzahl)
+        {
+            // Replaces from the highest index down. With eleven values, @p10 is rewritten first,
+            // before the @p1 replacement could turn it into a marker followed by a stray 0.
+            for (int i = Anzahl - 1; i >= 0; i--)
+                SQL = SQL.Replace("@p" + i, Marke(i));
+            return SQL;
         }
 
         /// <summary>
@@ -59,11 +100,19 @@
             // Null, empty or unknown names fall back to SQL Server; for example, System.Data.OleDb
             // gives Jet.
             Provider = Provider ?? "";
-            if (Provider.IndexOf("Oracle", StringComparison.OrdinalIgnoreCase) >= 0) return DBMS.Oracle;
-            if (Provider.IndexOf("OleDb", StringComparison.OrdinalIgnoreCase) >= 0) return DBMS.Jet;
-            if (Provider.IndexOf("Npgsql", StringComparison.OrdinalIgnoreCase) >= 0) return DBMS.Postgres;
-            if (Provider.IndexOf("SQLite", StringComparison.OrdinalIgnoreCase) >= 0) return DBMS.SQLite;
+            if (Enthaelt(Provider, "Oracle")) return DBMS.Oracle;
+            if (Enthaelt(Provider, "OleDb")) return DBMS.Jet;
+            if (Enthaelt(Provider, "Npgsql")) return DBMS.Postgres;
+            if (Enthaelt(Provider, "SQLite")) return DBMS.SQLite;
             return DBMS.SQLServer;
+        }
+
+        /// <summary>
+        /// Whether the provider name contains the given part, regardless of upper and lower case.
+        /// </summary>
+        private static bool Enthaelt(string Provider, string Teil)
+        {
+            return Provider.IndexOf(Teil, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal DbConnection Verbindung
@@ -75,17 +124,13 @@
         {
             DbCommand cmd = m_Verbindung.CreateCommand();
             cmd.Transaction = m_Transaktion;
-            // Replaces from the highest index down. With eleven values, @p10 is rewritten first,
-            // before the @p1 replacement could turn it into a marker followed by a stray 0.
-            for (int i = Werte.Length - 1; i >= 0; i--)
-                SQL = SQL.Replace("@p" + i, m_Praefix == "?" ? "?" : m_Praefix + "p" + i);
-            cmd.CommandText = SQL;
+            cmd.CommandText = MarkenEinsetzen(SQL, Werte.Length);
             // With the question mark, markers are bound by position only, so the placeholders must
             // appear in the SQL in the same order as the values. Null values are sent as DBNull.
             for (int i = 0; i < Werte.Length; i++)
             {
                 DbParameter p = cmd.CreateParameter();
-                p.ParameterName = m_Praefix == "@" ? "@p" + i : "p" + i;
+                p.ParameterName = ParameterName(i);
                 p.Value = Werte[i] ?? DBNull.Value;
                 cmd.Parameters.Add(p);
             }
